The campaign and Overrun weapon enumerations get their numbers purely from member order. Putting a weapon anywhere but last silently renumbers everything after it, and the campaign list ends in a catch-all entry that invites exactly that. The Overrun list is also crammed onto one line, and its note about the value range is attached to a single weapon instead of the whole enumeration.

Make the numbers in these two lists independent of member order, easy to check by eye and correctly documented. Every existing name must keep its present value. The other enumerations can stay numbered by position.

WeaponsCampaign and WeaponsSO state no numbers at all. Each member takes its value from its place in the list, starting at zero, and the comment at the top of the file admits that inserting or reordering members renumbers every member after it. No value is wrong today. The fault is latent: an ordinary, reasonable-looking addition would change the meaning of members nobody meant to touch, and the compiler would accept it without a word.

WeaponsCampaign is where this is most likely to happen. Its last member is Other, a catch-all, and the natural instinct is to keep such a member last and slot a new weapon in just before it. Other is 21 now. If someone puts a weapon between Booshka and Other, the new weapon becomes 21 and Other becomes 22. Source that refers to Other by name still compiles, so nothing points at the shift.

WeaponsSO has a different weakness. All thirteen members sit on one long line, so an insertion in the middle is easy to miss in review, and finding the number of a given weapon means counting commas. Markza, for instance, is 4 only because four names precede it. A weapon added straight after LancerRifle would make Markza 5, along with shifting everything else from SnubPistol onwards.

The note in WeaponsSO is misplaced as well. It says values run from LancerRifle = 0 to FragGrenade = 12, which describes the whole enumeration, but it is an XML summary directly above the first member. Documentation tools and editor tooltips therefore show it as the description of LancerRifle. The statement is true and worth keeping; it belongs in a remarks element on the type, next to the existing summary about Overrun.

How much the numbers matter depends on the code that consumes them. The survival mode builds its Markza entry by passing WeaponsSO.Markza to a WeaponSO object, and the versus mode does the same kind of thing with WeaponsVersus.Mortar. Probably those classes turn the member into an index or identifier for the game's data, in which case a shifted number would address the wrong weapon; that still has to be checked. Either way the safe course is to leave every current value exactly as it is and only make it explicit.

So I write the number beside every member of the two enumerations, with WeaponsSO spread over one member per line. Pinning only Other at 21 would be shorter, but it makes matters worse: a member inserted before it without a number takes the value after Booshka, which is 21 too, and C# permits two names for one value. Full numbering does not make that collision impossible, yet it makes the omission stand out, since every neighbour carries a number. Relying on a sterner comment alone would leave the values tied to order.

With the new lines, the same campaign insertion behaves differently. A weapon placed before Other and given 22, the first unused number, leaves Booshka at 20 and Other at 21. In WeaponsSO, a weapon written after LancerRifle with the value 13 leaves SnubPistol at 1 and Markza at 4. Reordering the lines for readability also becomes harmless, because no value is derived from the line above any more.

I leave the remaining enumerations numbered by position. Nothing requires them to change now, and the two I am touching have the concrete traps: a trailing catch-all and a single crowded line. That does leave two conventions in the file, so the opening comment has to say which is which. The present wording, that each member takes its implicit value from its position, would become false for WeaponsCampaign and WeaponsSO. The new wording names those two, asks for an unused number for a new member there, and keeps the renumbering warning for the others along with the advice to add at the end.

For existing callers nothing should be noticeable. The names, the underlying type and the constants are the same, so casts, comparisons and switches give what they gave before, and code already compiled against the old constants still agrees with the new ones. The one risk in this work is a slip while typing the numbers, for example a skipped or doubled value, so I count each list from zero and compare the last entries: 21 for Other and 12 for FragGrenade.

A test should pin the numbers by name rather than by order. The useful checks are that LancerRifle is 0 in both enumerations, that Other is 21, that WeaponsSO.Markza is 4 and FragGrenade is 12, and that neither enumeration contains the same value twice. The uniqueness check matters most for the future, since it catches a new member added without a number ahead of a numbered one.

@@ -1,7 +1,9 @@
 /*
- * Enumerations naming unlockable kinds and the weapons of each game mode. Each member takes its
- * implicit zero-based value from its position, so inserting or reordering members renumbers every
- * member after it.
+ * Enumerations naming unlockable kinds and the weapons of each game mode. WeaponsCampaign and
+ * WeaponsSO state the value of every member: give a new member there an unused number and leave
+ * the existing ones as they are. In the other enumerations a member takes its implicit zero-based
+ * value from its position, so inserting or reordering members renumbers every member after it;
+ * add new members there at the end.
  */
 namespace AfterLife.Editors.GoWJ
 {
@@ -24,28 +26,28 @@
 	/// </summary>
 	public enum WeaponsCampaign
 	{
-		LancerRifle,
-		HammerburstRifle,
-		SnubPistol,
-		Boomshot,
-		Scorcher,
-		TorqueBow,
-		Cleaver,
-		Digger,
-		Mulcher,
-		Mortar,
-		Longshot,
-		OneShot,
-		GorgonPistol,
-		BoltokPistol,
-		RetroLancerRifle,
-		GnasherShotgun,
-		SawedOffShotgun,
-		TripwireCrossbow,
-		Breechshot,
-		Markza,
-		Booshka,
-		Other
+		LancerRifle = 0,
+		HammerburstRifle = 1,
+		SnubPistol = 2,
+		Boomshot = 3,
+		Scorcher = 4,
+		TorqueBow = 5,
+		Cleaver = 6,
+		Digger = 7,
+		Mulcher = 8,
+		Mortar = 9,
+		Longshot = 10,
+		OneShot = 11,
+		GorgonPistol = 12,
+		BoltokPistol = 13,
+		RetroLancerRifle = 14,
+		GnasherShotgun = 15,
+		SawedOffShotgun = 16,
+		TripwireCrossbow = 17,
+		Breechshot = 18,
+		Markza = 19,
+		Booshka = 20,
+		Other = 21
 	}
 
 	/// <summary>
@@ -90,12 +92,24 @@
 	/// <summary>
 	///   Weapons in Overrun (Gears of War Judgment Campaign).
 	/// </summary>
+	/// <remarks>
+	///   Values run from LancerRifle = 0 to FragGrenade = 12.
+	/// </remarks>
 	public enum WeaponsSO
 	{
-		/// <summary>
-		/// Values run from LancerRifle = 0 to FragGrenade = 12.
-		/// </summary>
-		LancerRifle, SnubPistol, GnasherShotgun, SawedOffShotgun, Markza, Booshka, RepairTool, LancerRifleLocust, GnasherShotgunLocust, BreechshotLocust, ClassicHammerburstLocust, Turret, FragGrenade
+		LancerRifle = 0,
+		SnubPistol = 1,
+		GnasherShotgun = 2,
+		SawedOffShotgun = 3,
+		Markza = 4,
+		Booshka = 5,
+		RepairTool = 6,
+		LancerRifleLocust = 7,
+		GnasherShotgunLocust = 8,
+		BreechshotLocust = 9,
+		ClassicHammerburstLocust = 10,
+		Turret = 11,
+		FragGrenade = 12
 	};
 
 	/// <summary>
